The two numeric entries of this settings parameter accept any whole number. A user can type "-5" as the minimum number of issues or the minimum size, and it is saved, although a negative threshold makes no sense. A page that defines such a setting cannot rule this out. It should be able to give each entry its own optional lowest and highest allowed value, both inclusive. An entry outside them should be treated like text that is not a number: the previously saved value comes back. Settings that specify no limits must behave exactly as today.

Both numeric setters send the entered text through ValidateValue, and the only question asked there is whether int.TryParse succeeds. Anything that parses is returned as it was typed, stored in the field, saved and announced to the view. So the class knows the difference between a number and "abc", but not between a sensible number and a senseless one. For a minimum issue count or a minimum size that gap is real: "-5" parses, so it is kept.

The sensible range is not something this class can decide by itself. A minimum count may well start at 1 while a minimum size could start at 0, and an upper end depends on what the setting feeds. The code that fills in MinIssuesKey, MinIssuesDefault and their size counterparts is the natural place to state it, so I put the limits beside those properties, one pair per entry. They are nullable integers, and null means that side is open. Since null is also what an unset property holds, every existing definition keeps accepting precisely the integers it accepts now.

For what happens to an out-of-range entry, the code already has a convention worth following. A rejected text becomes null in the field, and as the comment in the MinIssuesValue setter explains, the read during SaveSetting then reloads the stored text. The notification that follows shows the user the old value again. I considered clamping instead, so that "-5" would turn into the lowest allowed number, but that would save a value the user never typed and would give the same box two different reactions to bad input. Reverting keeps a single rule.

Take a stored value of "10" and a lowest value of 1. Under the present lines, entering "-5" makes ValidateValue return "-5", the field takes it, and it is saved. Under the new lines the text parses to -5, that is less than 1, ValidateValue returns null, and the save brings "10" back. If no lowest value is set, "-5" still passes, because comparing an integer with a null limit yields false in C#.

Accepted text must stay unchanged. With limits of 1 and 30, "007" parses to 7, passes, and is still returned as "007", not rewritten as "7". "30" passes because the limits are inclusive, and "31" is refused. The existing remark that only the parse result matters stops being accurate once the number itself is compared, so I reword it, along with the setter comments that name non-integer text as the only reason for a revert.

I do the check inside ValidateValue and pass the limits in as arguments. Writing the comparison in each setter would duplicate it and require parsing the text a second time. The method is private and both setters call it, so changing its signature affects no other class.

A few edges remain. The limits apply to what is entered, not to what is read: a stored "-5" from before would still be displayed, and a refused entry would return to it. I leave that alone, since silently altering saved data on read is a bigger step than the need calls for. If someone sets a lowest value above the highest, every entry is refused, which is a mistake in the definition. And if the view pushes the text on every keystroke, a lowest value of 10 would refuse the "1" of "15"; whether it does so still has to be checked in the bindings before anyone picks a multi-digit lower limit.

A test should pin down that with no limits "-5" is saved as before, that with 1 and 30 both ends are accepted while "0" and "31" restore the stored text, that one limit alone leaves the other side open, and that "007" keeps its form. It should also give the two entries different limits, so that mixing up the pairs between the setters would be caught.

@@ -26,9 +26,25 @@
 
         public string MinIssuesDefault { get; set; }
 
+        /// <summary>
+        /// Optional inclusive limits for an entered minimum-issues value. Null, the default, leaves
+        /// that side open. Values read from the store are not checked.
+        /// </summary>
+        public int? MinIssuesLowest { get; set; }
+
+        public int? MinIssuesHighest { get; set; }
+
         public string MinSizeKey { get; set; }
 
         public string MinSizeDefault { get; set; }
+
+        /// <summary>
+        /// Optional inclusive limits for an entered minimum-size value, with the same rules as the
+        /// minimum-issues limits.
+        /// </summary>
+        public int? MinSizeLowest { get; set; }
+
+        public int? MinSizeHighest { get; set; }
 
         public object Modes { get; set; }
 
@@ -84,15 +100,22 @@
         }
 
         /// <summary>
-        /// Returns the value if it is a valid integer, otherwise null.
-        /// </summary>
-        private string ValidateValue(string value)
+        /// Returns the value if it is a valid integer within the given inclusive limits, otherwise
+        /// null. A null limit is not checked.
+        /// </summary>
+        private string ValidateValue(string value, int? lowest, int? highest)
         {
             int num;
 
-            // Only the parse result matters; the original text is returned unchanged, so "007"
-            // stays "007".
+            // The parsed number only serves the checks; the original text is returned unchanged,
+            // so "007" stays "007".
             if (!int.TryParse(value, out num))
+            {
+                return null;
+            }
+
+            // A comparison with a null limit is false, so an open side refuses nothing.
+            if (num < lowest || num > highest)
             {
                 return null;
             }
@@ -149,11 +172,12 @@
             set
             {
                 // Changes are ignored until the field has been loaded once. Text that is not an
-                // integer becomes null, and SaveSetting's read through the getter then reloads the
-                // stored text, so an entry of "abc" writes back the previous value.
+                // integer or lies outside the limits becomes null, and SaveSetting's read through
+                // the getter then reloads the stored text, so an entry of "abc" writes back the
+                // previous value.
                 if (value != _minIssuesValue && _minIssuesValue != null)
                 {
-                    _minIssuesValue = ValidateValue(value);
+                    _minIssuesValue = ValidateValue(value, MinIssuesLowest, MinIssuesHighest);
                     SaveSetting();
 
                     Update("MinIssuesValue");
@@ -178,10 +202,10 @@
             set
             {
                 // Same rules as MinIssuesValue: ignored before the first load, and non-integer
-                // text reverts to the stored value on save.
+                // or out-of-range text reverts to the stored value on save.
                 if (value != _minSizeValue && _minSizeValue != null)
                 {
-                    _minSizeValue = ValidateValue(value);
+                    _minSizeValue = ValidateValue(value, MinSizeLowest, MinSizeHighest);
                     SaveSetting();
 
                     Update("MinSizeValue");
